Typed dialogue runs like a ticker. Every character takes the same time, so a comma, a full stop and an ellipsis pass unheard, and the mouth and voice blip count every character, spaces and punctuation included. When typing is held mid-line, the mouth can stay open.

Make a typed line follow its sentence: short rests after commas, longer ones after sentence ends, ellipses that trail off, and sound and mouth movement only on letters and digits. Rests should scale with the player's text speed, common titles and decimals should not cause one, and A must still show the line whole at once.

The typing lives in TYPE. It counts frames up to SPEED, shows one more character, and on every even value of SHOWN toggles the portrait's mouth and plays the voice clip. Nothing in it looks at which character has just appeared. A letter, a space, a full stop and the star that starts a new row all cost the same and all count towards the next blip.

Two things follow from that. The rhythm is flat, because the pause a reader expects after a sentence never comes. And the blips land wherever the parity falls, so the speaker can open his mouth on a space, or make a sound in the middle of an ellipsis. Both have the same cause, so I want to solve them in the same place.

Take "Wait, what?" at the default SPEED of 3. It has 11 characters, so today it is complete after 33 frames, with blips on characters 2, 4, 6, 8 and 10. Character 6 is the space after the comma, which is exactly where the speaker should be silent. Under the new rules the space waits 9 frames instead of 3, the line takes 39 frames, and the four blips fall on the a and t of the first word and the h and t of the second.

"Well... no." shows the ellipsis. Today its 11 characters also take 33 frames, and the second dot and the space both blip. With the new timing the second and third dots take 6 frames each and the space after them takes 18, which gives 54 frames in all. Only three blips remain, on the e and second l of the first word and on the o of the last.

I express a rest as a multiple of SPEED and not as a fixed number of frames. ApplyTextSpeed turns the saved setting into 6 down to 1 frames per character, so a sentence rest of six steps is 36 frames for the slowest reader and 6 for the fastest. A fixed length would barely register at the slow end and would feel like a stall at the fast end. The stored setting itself keeps its meaning.

The alternative the code suggests is control characters in the speech text, since the star is already one. That would give writers exact control, but every existing speech would stay flat until somebody rewrote it, and a newly reserved character might already occur in a text. Reading the punctuation that is there improves all lines at once and asks nothing of whoever builds the speeches.

The rest must come behind the last mark of a group, not behind each one. For "?!" or a full stop inside a closing quote, the first mark passes at normal speed and the wait follows the final character. So the rule looks at the next character first, and then steps back over closing quotes and brackets to find the mark that really ended the phrase. Dots in a row are the exception, because there the slow arrival of each dot is the effect I am after.

Punctuation inside a word must not stop anything. Requiring whitespace or a star after the mark keeps "3.5" and "well-known" running, while a dash standing between spaces gets a short rest. An ellipsis rests even when the next word is glued to it, since dialogue is often written that way. A full stop after Mr, Mrs, Ms or Dr is not the end of a sentence, so those four are recognised by name. Other abbreviations followed by a space will still rest, and I accept that instead of guessing at more.

The end of a line needs care too. Once the last character is shown, LINE_DONE runs at once, as it does now, so a final full stop adds no delay before the player can go on. If only spaces or stars remain after the mark, I also skip the rest, because the player would be waiting for nothing to appear.

For the sound I count voiced letters separately from SHOWN and keep the every-other cadence, so a first word made only of letters sounds exactly as it does today. A line made only of marks, such as "..." or "???", becomes silent, where it now blips on its second character. That is a change one can hear, and it is the wanted one. The check against the length of VOICES before playing a clip stays as it is.

The mouth needs a little more, because the portrait is driven by a toggle. If a rest begins after an odd number of toggles, the face would hang open through the whole pause. I therefore remember whether the toggles have left it open and toggle it shut when a rest starts. This assumes that a freshly loaded face has its mouth closed and that END_TALK closes it; the names and the present use suggest so, but it should be checked against the portrait code.

The same memory repairs the held line. PAUSE_TYPING only sets a flag today, so a line stopped at the wrong moment keeps its mouth open for as long as it is held. Shutting it there is natural, and so is doing it when the chat closes or when a new line starts over an unfinished one. When the mouth is already shut, nothing is toggled, so ChatOver stays safe to call without a running chat.

Skipping needs no new handling. During a rest Typer is still TYPING, so a press of A goes to LINE_DONE and shows the whole line just as it does between two letters. The per-line counters start afresh in NEXT_LINE, so a rest cut short that way cannot leak into the first character of the next speech. Holding the typing also holds the rest, because PAUSED is tested before the frame counter moves.

A test should pin the waiting times for a comma, a full stop, "?!", a quoted sentence, "3.5", "Mr. " and both forms of ellipsis, and check that the total scales when SPEED changes. It should also count blips for the two example lines, confirm that A in the middle of a rest completes the line, and confirm that holding a line after an odd number of blips leaves the mouth shut. The exact lengths of two, three and six steps are a matter of taste, so I keep them as named constants in one place where they are easy to tune by ear.

@@ -25,6 +25,13 @@
     PORTRAIT_CONTROL PORTRAIT;
     List<Speech> SPEECHES = new List<Speech>();
     int LINE, SHOWN, FRAME, SPEED = 3;
+    int SAID, BEATS = 1;   // letters said in the line, and the steps of SPEED frames the next character waits
+    bool MOUTH_OPEN;       // the toggles of the line have left the mouth open
+    // The rests of a typed line in steps of SPEED frames: between the dots of an ellipsis, after a comma, after a sentence.
+    const int BEAT_DOT = 2, BEAT_COMMA = 3, BEAT_STOP = 6;
+    const string MARKS_STOP = ".!?", MARKS_COMMA = ",;:-", MARKS_CLOSE = "\"')";
+    // A full stop after one of these does not end the sentence.
+    static readonly string[] SHORT_TITLES = { "Mr", "Mrs", "Ms", "Dr" };
     bool PAUSED, OPEN;
     UISTATE HELD_STATUS, ASK_STATUS;
     GameMaster.STATE HELD_STATE;
@@ -38,7 +45,8 @@
         Speech S = CreateSpeech(ID, EMOTE, TEXT, NAME, VOICE); S.ANCIENT = true; return S;
     }
 
-    // The saved text speed 0..5 (higher is faster) becomes the frames per typed character.
+    // The saved text speed 0..5 (higher is faster) becomes the frames per typed character;
+    // the rests at commas and sentence ends are multiples of it.
     public void ApplyTextSpeed() { SPEED = 6 - Mathf.Clamp(GameMaster.GM.Save.PlayerOptions.TXT, 0, 5); }
 
     // The list is copied: callers clear and refill theirs for the next chat.
@@ -69,22 +77,68 @@
         }
         Speech S = SPEECHES[LINE];
         NAME_TEXT.text = S.NAME; DIALOGUE_TEXT.text = ""; ANCIENT_TEXT.text = "";
-        PORTRAIT.LOAD_FACE(S.ID, S.EMOTE);
-        SHOWN = 0; FRAME = 0; Typer = TyperState.TYPING;
+        SHUT_MOUTH(); PORTRAIT.LOAD_FACE(S.ID, S.EMOTE);
+        SHOWN = 0; FRAME = 0; SAID = 0; BEATS = 1; Typer = TyperState.TYPING;
         if (S.TEXT.Length == 0) LINE_DONE();
     }
 
-    // One more character every SPEED frames, with the mouth and the voice on every other one.
+    // One more character every SPEED frames, or later where the sentence rests; the mouth is shut during a rest.
     void TYPE()
     {
-        if (Typer != TyperState.TYPING || PAUSED || ++FRAME < SPEED) return;
+        if (Typer != TyperState.TYPING || PAUSED || ++FRAME < SPEED * BEATS) return;
+        Speech S = SPEECHES[LINE];
         FRAME = 0; SHOWN++; Print();
-        if (SHOWN % 2 == 0)
-        {
-            PORTRAIT.MOUTH_TOGGLE();
-            if (SPEECHES[LINE].VOICE < VOICES.Length) { SFX.clip = VOICES[SPEECHES[LINE].VOICE]; SFX.Play(); }
-        }
-        if (SHOWN >= SPEECHES[LINE].TEXT.Length) LINE_DONE();
+        SAY_LETTER(S.TEXT[SHOWN - 1], S.VOICE);
+        if (SHOWN >= S.TEXT.Length) { LINE_DONE(); return; }
+        BEATS = BEATS_AFTER(S.TEXT, SHOWN - 1);
+        if (BEATS > 1) SHUT_MOUTH();
+    }
+
+    // The mouth and the voice go on every other letter or digit; spaces, marks and the '*' of a new row are silent.
+    void SAY_LETTER(char C, int VOICE)
+    {
+        if (!char.IsLetterOrDigit(C)) return;
+        SAID++;
+        if (SAID % 2 != 0) return;
+        PORTRAIT.MOUTH_TOGGLE(); MOUTH_OPEN = !MOUTH_OPEN;
+        if (VOICE < VOICES.Length) { SFX.clip = VOICES[VOICE]; SFX.Play(); }
+    }
+
+    void SHUT_MOUTH()
+    {
+        if (!MOUTH_OPEN) return;
+        PORTRAIT.MOUTH_TOGGLE(); MOUTH_OPEN = false;
+    }
+
+    // The steps to wait once TEXT[AT] is shown: 1 inside a phrase, more behind the mark that ends it.
+    // AT is never the last character, the line is done there.
+    static int BEATS_AFTER(string TEXT, int AT)
+    {
+        char NEXT = TEXT[AT + 1];
+        if (TEXT[AT] == '.' && NEXT == '.') return BEAT_DOT;
+        // In "?!" or before a closing quote the rest comes behind the last of them.
+        if (MARKS_STOP.IndexOf(NEXT) >= 0 || MARKS_CLOSE.IndexOf(NEXT) >= 0) return 1;
+        // Only blanks are left: nothing to wait for.
+        if (TEXT.Substring(AT + 1).Replace('*', ' ').Trim().Length == 0) return 1;
+
+        int END = AT;
+        while (END > 0 && MARKS_CLOSE.IndexOf(TEXT[END]) >= 0) END--;
+        char MARK = TEXT[END];
+        // An ellipsis rests even when the next word is glued to it.
+        if (MARK == '.' && END > 0 && TEXT[END - 1] == '.') return BEAT_STOP;
+        // A mark inside a word or a number ("well-known", "3.5") does not rest.
+        if (!char.IsWhiteSpace(NEXT) && NEXT != '*') return 1;
+        if (MARKS_COMMA.IndexOf(MARK) >= 0) return BEAT_COMMA;
+        if (MARKS_STOP.IndexOf(MARK) < 0) return 1;
+        return MARK == '.' && ENDS_TITLE(TEXT, END) ? 1 : BEAT_STOP;
+    }
+
+    // Whether the full stop at DOT belongs to a title such as "Mr." and not to the sentence.
+    static bool ENDS_TITLE(string TEXT, int DOT)
+    {
+        int START = DOT;
+        while (START > 0 && char.IsLetter(TEXT[START - 1])) START--;
+        return System.Array.IndexOf(SHORT_TITLES, TEXT.Substring(START, DOT - START)) >= 0;
     }
 
     // Writes the typed part of the line; a '*' starts a new line of the box.
@@ -97,7 +151,7 @@
     void LINE_DONE()
     {
         SHOWN = SPEECHES[LINE].TEXT.Length; Print();
-        PORTRAIT.END_TALK();
+        PORTRAIT.END_TALK(); MOUTH_OPEN = false;
         Typer = TyperState.WAITING;
         Debug.Log("[UI] " + SPEECHES[LINE].NAME + ": " + SPEECHES[LINE].TEXT);
     }
@@ -109,11 +163,17 @@
         else if (Typer == TyperState.WAITING) { LINE++; NEXT_LINE(); }
     }
 
-    public void PAUSE_TYPING(bool ON) { PAUSED = ON; }
+    // Holds the line where it is, with the mouth shut, or lets it go on.
+    public void PAUSE_TYPING(bool ON)
+    {
+        PAUSED = ON;
+        if (ON) SHUT_MOUTH();
+    }
 
     // Closes the box and gives back what the chat took; safe to call when no chat runs.
     public void ChatOver()
     {
+        SHUT_MOUTH();
         DIALOGUE_BOX.SetActive(false); SPEECHES.Clear();
         Typer = TyperState.IDLE; PAUSED = false;
         if (!OPEN) return;
